Refilling a list box, checked list box or tree from the entity list throws away what the user had picked. Check marks vanish, selected rows are deselected and the tree loses its current node, even when every name is still there afterwards. Callers should be able to ask for a refill that keeps this state by name: selected rows, check states, the selected top-level node, or the selected child of a refilled node. Names that are gone stay unselected. Restoring may raise the control's usual selection and check events. Calls that do not ask must behave as they do now.

All four Pop methods work the same way: clear the control's items or nodes, then add the trimmed name of each entity of the requested type. The clear discards the items together with any state attached to them, and nothing afterwards puts that state back. The comment on PopchkLst even says that earlier check marks are lost. A form that refills after one entity is added therefore costs the user every choice made so far.

Take a checked list box holding PTS1 with a check mark and PTS2 without one, and suppose PTS3 has just joined the list. Under the present lines PopchkLst leaves PTS1, PTS2 and PTS3, all unchecked. With the new option on, the method notes that PTS1 is Checked and PTS2 is Unchecked before the clear, and PTS1 comes back checked. PTS3 has no remembered state, so it stays unchecked as any new item does.

The tree shows the same gap. With PTS1 and PTS2 at the top level and PTS2 selected, PopTV sets SelectedNode to null, clears and refills, and ends with nothing selected. With the option on it selects the new PTS2 node at the end. If PTS2 has been deleted in the meantime, no added node matches and the tree stays unselected, which is better than silently moving the user to a neighbour.

I make this an optional last parameter, xKeep, defaulting to false. Existing two-argument calls, such as PopTV(TVGridPts, "PTS") and PopLst(lstGroups, "PTS"), still compile and take the old path. Always keeping the state would be shorter to write, but some form may rely on a refill starting clean, and restoring raises events that do not occur today. The choice belongs to the caller.

Another way is to leave the entries in place and only add or remove the differences. That would preserve state for free, but it has to deal with ordering, because the controls are filled in list order, and it would turn four short loops into comparison code. Remembering names and reapplying them keeps the clear-and-fill structure. Names are the right handle because they are all these controls hold; the item objects and nodes themselves are replaced on every refill.

Order matters in PopTV. The existing comment explains that the node is unselected first because Mono otherwise selects the next one while clearing, and AfterSelect handlers would take that name as current. So I have to read the selected name before that line, and reselect only after the loop has finished. PopNode has no such unselect step today. I add one only when the option is on and a child of that node is selected, so its default path stays exactly as it is.

A tree can have levels, so I restrict what counts as the old selection. PopTV remembers a node only when its Parent is null, and PopNode only when the selected node's Parent is the node being refilled. Otherwise a selected child that happens to share a name with a top-level entity would make the selection jump levels. PopNode also has to cope with a node not yet attached to a tree, where TreeView is null; in that case there is no selection to remember and the refill simply proceeds.

For matching I compare the Name of each added node with == rather than looking it up through the Nodes key indexer. That indexer ignores case, so "pts1" and "PTS1" would be confused, while plain string comparison tells them apart. In the list box I collect every entry of SelectedItems, so multi-selection works too, and I reselect in a separate loop after filling. That way the indexes are final even if the list box sorts its items. For the checked list box I store the CheckState rather than a yes or no, so Indeterminate survives as well. Its highlighted row is not restored, and the comment says so.

The caller-visible side effect is events. SetSelected, SetItemCheckState and assigning SelectedNode can raise the control's selection and check events, so a handler may run during a refill that asks for the state to be kept. For the tree, the name a handler receives is the one that was already current, so this is probably harmless, but a form that opts in should check its own handlers. Errors are still swallowed as before.

Tests should pin down both modes. For each control, a plain refill ends with nothing selected or checked in the rebuilt entries, and a keeping refill restores a surviving name and ignores a removed one. Beyond that I want an Indeterminate check state that survives, two selected rows in a multi-select list box, two tree names that differ only in case, and a detached node passed to PopNode with the option on.

@@ -4,7 +4,8 @@
  * xDeSerialise loads that file; when the file is missing it first seeds and writes defaults, and
  * afterwards CheckDefaultEntities restores a default for any of the three types that is empty. The
  * add, update and delete methods change the list and then save the whole file, while the lookups
- * and Pop methods read it to fill WinForms list boxes and tree views. Exceptions are swallowed
+ * and Pop methods read it to fill WinForms list boxes and tree views, on request keeping what was
+ * selected or checked there by name. Exceptions are swallowed
  * throughout, so failures show only as false, empty or unchanged results.
  */
 using System;
@@ -385,25 +386,42 @@
         }
         /// <summary>
         /// Clears the list box and adds the trimmed name of each entity of the given type, in list
-        /// order.
-        /// </summary>
-        public static void PopLst(ListBox Lst, string xFlag)
-        {
-            try
-            {
+        /// order. With xKeep, the names selected before the refill are selected again when they are
+        /// still present.
+        /// </summary>
+        public static void PopLst(ListBox Lst, string xFlag, bool xKeep = false)
+        {
+            try
+            {
+                List<string> xSel = new List<string>();
+                if (xKeep)
+                {
+                    foreach (object xItem in Lst.SelectedItems) xSel.Add(xItem.ToString());
+                }
                 Lst.Items.Clear();
                 List<gEntity> xLst = gEntitys.GetEntities(xFlag);
                 for (int i = 0; i < xLst.Count; i++)
                 {
                     Lst.Items.Add(xLst[i].gEntityName.Trim());
                 }
-            }
-            catch (Exception) { }
-        }
-        public static void PopTV(TreeView TV, string EntType)
-        {
-            try
-            {
+                for (int i = 0; i < Lst.Items.Count; i++)
+                {
+                    if (xSel.Contains(Lst.Items[i].ToString())) Lst.SetSelected(i, true);
+                }
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// Rebuilds the top level of the tree and leaves nothing selected. With xKeep, a top-level
+        /// node that was selected is selected again by name when it is still present.
+        /// </summary>
+        public static void PopTV(TreeView TV, string EntType, bool xKeep = false)
+        {
+            try
+            {
+                TreeNode xSel = xKeep ? TV.SelectedNode : null;
+                string xOld = (xSel != null && xSel.Parent == null) ? xSel.Name : null;
+                TreeNode xNew = null;
                 // Unselected first: Mono selects the next node while clearing, and the forms'
                 // AfterSelect handlers would take that node's name as the current one.
                 TV.SelectedNode = null;
@@ -411,41 +429,59 @@
                 List<gEntity> xLst = GetEntities(EntType);
                 for (int i = 0; i < xLst.Count; i++)
                 {
-                    TV.Nodes.Add(xLst[i].gEntityName.Trim(), xLst[i].gEntityName.Trim());
-                }
+                    TreeNode xAdded = TV.Nodes.Add(xLst[i].gEntityName.Trim(), xLst[i].gEntityName.Trim());
+                    if (xAdded.Name == xOld) xNew = xAdded;
+                }
+                if (xNew != null) TV.SelectedNode = xNew;
             }
             catch (Exception) { }
         }
         /// <summary>
         /// Rebuilds one node's children and uses each trimmed name as both key and text, so a child
-        /// can later be found by its name.
-        /// </summary>
-        public static void PopNode(TreeNode xNode, string EntType)
-        {
-            try
-            {
+        /// can later be found by its name. With xKeep, a selected child of this node is selected
+        /// again when its name is still present.
+        /// </summary>
+        public static void PopNode(TreeNode xNode, string EntType, bool xKeep = false)
+        {
+            try
+            {
+                TreeNode xSel = (xKeep && xNode.TreeView != null) ? xNode.TreeView.SelectedNode : null;
+                string xOld = (xSel != null && xSel.Parent == xNode) ? xSel.Name : null;
+                TreeNode xNew = null;
+                if (xOld != null) xNode.TreeView.SelectedNode = null;
                 xNode.Nodes.Clear();
                 List<gEntity> xLst = GetEntities(EntType);
                 for (int i = 0; i < xLst.Count; i++)
                 {
-                    xNode.Nodes.Add(xLst[i].gEntityName.Trim(), xLst[i].gEntityName.Trim());
-                }
-            }
-            catch (Exception) { }
-        }
-        /// <summary>
-        /// Works as PopLst for a CheckedListBox; because the items are rebuilt, earlier check marks
-        /// are lost.
-        /// </summary>
-        public static void PopchkLst(CheckedListBox Lst, string xFlag)
-        {
-            try
-            {
+                    TreeNode xAdded = xNode.Nodes.Add(xLst[i].gEntityName.Trim(), xLst[i].gEntityName.Trim());
+                    if (xAdded.Name == xOld) xNew = xAdded;
+                }
+                if (xNew != null) xNode.TreeView.SelectedNode = xNew;
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// Fills a CheckedListBox as PopLst does; because the items are rebuilt, earlier check marks
+        /// are lost unless xKeep is set, which gives each name still present its old check state.
+        /// The highlighted row is not restored.
+        /// </summary>
+        public static void PopchkLst(CheckedListBox Lst, string xFlag, bool xKeep = false)
+        {
+            try
+            {
+                Dictionary<string, CheckState> xOld = new Dictionary<string, CheckState>();
+                if (xKeep)
+                {
+                    for (int i = 0; i < Lst.Items.Count; i++) xOld[Lst.Items[i].ToString()] = Lst.GetItemCheckState(i);
+                }
                 Lst.Items.Clear();
                 List<gEntity> xLst = gEntitys.GetEntities(xFlag);
                 for (int i = 0; i < xLst.Count; i++)
                 {
-                    Lst.Items.Add(xLst[i].gEntityName.Trim());
+                    string xName = xLst[i].gEntityName.Trim();
+                    int xIndex = Lst.Items.Add(xName);
+                    CheckState xState;
+                    if (xOld.TryGetValue(xName, out xState)) Lst.SetItemCheckState(xIndex, xState);
                 }
             }
             catch (Exception) { }
